When I update an external connection with several gateway CIDRs to add and remove, a mistake in the lists is only reported one entry at a time, so I fix one typo, rerun, and meet the next. The cmdlet also accepts the same gateway for adding and removing in one call, which is contradictory and leaves the outcome to the service. I want every malformed CIDR from both lists named in a single error, and a separate error naming any gateway that is in both lists, before any connection is updated. Changing a gateway's prefix length in one call must keep working.

The parameter check at the start of processing treats the two gateway lists as unrelated. It calls validateGatewayCidr on AddGatewayCidr and then on RemoveGatewayCidr, and that method walks one array and throws a VimException on the first entry that IsValidCidr rejects. Two weaknesses follow: the user learns about one bad entry per run, and nothing ever looks at both lists together.

The first weakness is easy to show with values. Take AddGatewayCidr holding "10.0.0.1/24" and "10.0.0.300/24", and RemoveGatewayCidr holding "gateway". Assuming IsValidCidr rejects the last two, as it surely should, the present lines throw with "10.0.0.300/24" in the message and never reach the remove list. The user corrects that, runs again, and only then hears about "gateway".

The second weakness is quieter. With "10.0.0.1/24" in both arrays, each call to validateGatewayCidr passes, because each entry is well formed on its own. The request then goes on to the service, asking for the gateway to be present and absent at once. Whatever comes back probably depends on the order in which the service applies the two lists, which nobody typing the command can be expected to know.

I want the check to regard both arrays as one request. A format pass runs over the added entries followed by the removed ones, collects everything IsValidCidr rejects, and throws once. With the first example the message then carries "10.0.0.300/24, gateway". The added entries still come first, which matches the priority the existing summary comment describes.

The format error keeps its error id, its category, its severity and its resource string. I only put a joined list where a single address used to go. When exactly one entry is wrong, the text is therefore the same as today, so a script matching on that message or id sees no difference in the common case. I apply Distinct before joining, so a typo pasted into both lists is named once instead of twice.

The conflict pass runs second and only when the format pass found nothing. Comparing entries that are not valid CIDRs would tell the user little, and mixing two kinds of complaint in one message would make it harder to read. The cost is that a request with both a typo and a conflict needs two runs, which I accept because the two errors call for different corrections.

The comparison cannot be on the address alone. Removing "10.0.0.1/24" while adding "10.0.0.1/25" is a sensible way to change the prefix length of a gateway, and it has to stay possible. So the key I compare contains the address and the prefix part together, and those two entries get different keys. Only an entry with the same address and the same prefix text counts as a conflict.

Comparing the raw strings would nearly do, but IPv6 allows several spellings of one address. "FD00::1/64" and "fd00:0::1/64" denote the same gateway, and a plain string comparison would let that pair through. Parsing the address part with IPAddress and using its standard text form makes both "fd00::1/64". Whether IsValidCidr accepts IPv6 at all still has to be checked; if it does not, the parsing is harmless for IPv4 entries in ordinary dotted form.

The key function must not throw, because IsValidCidr may accept something IPAddress cannot read. If there is no slash, or the part before it does not parse, I fall back to the lower-cased text. IPv4 octets with leading zeros are a small oddity, since the runtime may read them as octal. That matters only for the comparison, and I do not think such input deserves special handling here.

I considered quietly dropping a gateway found in both lists, since adding and removing might be thought to cancel out. That guesses at intent: the user may have meant only one of the two, and silence would hide the slip. An error costs them one rerun and leaves the connection untouched. The entries are named as they were typed in AddGatewayCidr, so they are easy to find in the command line.

The keys exist only for this comparison. I do not rewrite the arrays that are passed on, so the service keeps receiving the user's own strings and nothing changes for a request that validates. The comment above the service call names validateGatewayCidr as the place where they are checked, so it has to name the two new checks instead. The opening comment and the parameter descriptions also need to mention the new rule.

The conflict needs its own error id, so that a caller can tell it from a malformed address. It also needs its own wording, because the existing string speaks of invalid address parameters and would mislead someone whose addresses are all fine. I keep that text as a constant in the class. The other message comes from the Strings resources, and moving this one there for translation is a reasonable later step that does not alter behaviour.

Both errors share the same category and severity, so a small helper builds and throws the exception for both. An unbound parameter is still a null array; I turn each into an empty one before the checks, so a call giving only one of the lists, or neither, passes as it does now. Since the hook runs at the beginning of processing, both errors should come before any connection is updated.

Tests should pin down the boundaries. Bad entries in both lists must give one exception naming all of them, added ones first, and a single bad entry must give the present message. "10.0.0.1/24" in both lists must fail with the new id, whereas "10.0.0.1/25" added and "10.0.0.1/24" removed must pass. If IPv6 turns out to be accepted, a pair of differing spellings belongs there too, along with a call that binds only one list.

@@ -1,6 +1,7 @@
 /*
  * Updates external connections in two stages. First, the overridden validation hook runs the base
- * checks and then throws if any added or removed gateway CIDR string is invalid. Then DoVpcWork
+ * checks and then throws if any added or removed gateway CIDR string is invalid, naming all of
+ * them, or if the same gateway is listed for both adding and removing. Then DoVpcWork
  * takes each ExternalConnection in its object list that passes ShouldProcess. It calls the
  * external connection service with the new name, VLAN, CIDR lists and description, writes any
  * returned object, and reports per-item errors without stopping.
@@ -16,6 +17,7 @@
 using EvteTo.VimAutomation.ViCore.Util10;
 using EvteTo.VimAutomation.Sdk.Util10Ps.BaseCmdlet;
 using VIObjectCoreInterop = EvteTo.VimAutomation.ViCore.Interop.V1.VIObjectCoreInterop;
+using IPAddress = System.Net.IPAddress;
 
 namespace EvteTo.VimAutomation.Vpc.Commands.Cmdlets
 {
@@ -26,35 +28,90 @@
     public class SetVpcExternalConnection : VpcBaseCmdlet 
     {
 
-        /// <summary>
-        /// Base validation runs first. The add list is checked before the remove list, so an
-        /// invalid entry in AddGatewayCidr is the one reported when both lists contain bad values.
+        private const string ConflictingGatewayCidrsMessage =
+            "The following gateway CIDR addresses are specified for both adding and removing: {0}";
+
+        /// <summary>
+        /// Base validation runs first. The two gateway lists are then checked as one request: all
+        /// malformed entries are reported together, those of AddGatewayCidr first. Only when every
+        /// entry is well formed are the lists compared for gateways that appear in both.
         /// </summary>
         protected override void TryValidateParameterList_OnBeginProcessing()
         {
             base.TryValidateParameterList_OnBeginProcessing();
-            validateGatewayCidr(AddGatewayCidr);
-            validateGatewayCidr(RemoveGatewayCidr);
-        }
-
-        private void validateGatewayCidr(string[] gatewayCidr)
-        {
-            var gatewayCidrAddresses = gatewayCidr;
 
             // A null array means the parameter was not bound; it is treated as empty and passes.
-            foreach (var gatewayCidrAddress in gatewayCidrAddresses ?? Enumerable.Empty<string>())
+            var addedCidrs = AddGatewayCidr ?? new string[0];
+            var removedCidrs = RemoveGatewayCidr ?? new string[0];
+
+            validateGatewayCidrFormat(addedCidrs, removedCidrs);
+            validateGatewayCidrConflicts(addedCidrs, removedCidrs);
+        }
+
+        /// <summary>
+        /// Throws one exception that names every entry IsValidCidr rejects. An entry that is
+        /// repeated, in one list or across both, is named once.
+        /// </summary>
+        private void validateGatewayCidrFormat(string[] addedCidrs, string[] removedCidrs)
+        {
+            var invalidCidrs = addedCidrs
+                .Concat(removedCidrs)
+                .Where(cidr => !VpcCmdletsUtil.IsValidCidr(cidr))
+                .Distinct()
+                .ToList();
+
+            if (invalidCidrs.Count > 0)
             {
-                if (!VpcCmdletsUtil.IsValidCidr(gatewayCidrAddress))
-                {
-                    // Throws on the first entry that IsValidCidr rejects. For example, if the
-                    // first of two entries passes and the second fails, the exception message
-                    // names the second, and no later entries are checked.
-                    throw new VimException("Vpc_TryValidateParameterList_OnBeginProcessing_InvalidIpAddressParameters",
-                        EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException.ErrorCategory.InvalidArgument,
-                        string.Format(Strings.Vpc_TryValidateParameterList_OnBeginProcessing_InvalidIpAddressParameters, gatewayCidrAddress),
-                        EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException.VimExceptionSeverity.Error);
-                }
+                throwInvalidGatewayArgument(
+                    "Vpc_TryValidateParameterList_OnBeginProcessing_InvalidIpAddressParameters",
+                    Strings.Vpc_TryValidateParameterList_OnBeginProcessing_InvalidIpAddressParameters,
+                    invalidCidrs);
             }
+        }
+
+        /// <summary>
+        /// Throws if a gateway is listed for both adding and removing. The same address with two
+        /// different prefix lengths is no conflict, because that is how a prefix is changed.
+        /// </summary>
+        private void validateGatewayCidrConflicts(string[] addedCidrs, string[] removedCidrs)
+        {
+            var removedKeys = new HashSet<string>(removedCidrs.Select(cidr => getGatewayKey(cidr)));
+
+            // The entries are reported as they were typed in AddGatewayCidr.
+            var conflictingCidrs = addedCidrs
+                .Where(cidr => removedKeys.Contains(getGatewayKey(cidr)))
+                .Distinct()
+                .ToList();
+
+            if (conflictingCidrs.Count > 0)
+            {
+                throwInvalidGatewayArgument(
+                    "Vpc_TryValidateParameterList_OnBeginProcessing_ConflictingGatewayCidrs",
+                    ConflictingGatewayCidrsMessage,
+                    conflictingCidrs);
+            }
+        }
+
+        /// <summary>
+        /// Builds the text by which two gateways are compared. The address part is brought to its
+        /// standard form, so that different spellings of one IPv6 address match.
+        /// </summary>
+        private static string getGatewayKey(string gatewayCidr)
+        {
+            var separatorIndex = gatewayCidr.IndexOf('/');
+            IPAddress address;
+            if (separatorIndex < 0 || !IPAddress.TryParse(gatewayCidr.Substring(0, separatorIndex), out address))
+                return gatewayCidr.ToLowerInvariant();
+
+            return address + gatewayCidr.Substring(separatorIndex);
+        }
+
+        private static void throwInvalidGatewayArgument(string errorId, string messageFormat, List<string> gatewayCidrs)
+        {
+            throw new VimException(errorId,
+                EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException.ErrorCategory.InvalidArgument,
+                string.Format(messageFormat, string.Join(", ", gatewayCidrs)),
+                EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException.VimExceptionSeverity.Error);
         }
 
         /// <summary>
@@ -74,8 +131,8 @@
                 try
                 {
                     // The CIDR arrays go through as raw strings that were already checked in
-                    // validateGatewayCidr. Vlan is always passed, so an unbound Vlan carries its
-                    // -1 default.
+                    // validateGatewayCidrFormat and validateGatewayCidrConflicts. Vlan is always
+                    // passed, so an unbound Vlan carries its -1 default.
                     var result = client.ExternalConnectionService
                         .SetDistributedExternalConnection(external_connection,
                             Name,
@@ -125,13 +182,15 @@
         public string Description { get; set; }
 
         /// <summary>
-	    /// CIDR addresses to add to the External Connection
+	    /// CIDR addresses to add to the External Connection. A gateway listed here must not
+	    /// also be listed in RemoveGatewayCidr with the same prefix length.
 	    /// </summary>
         [Parameter]
         public string[] AddGatewayCidr { get; set; }
 
         /// <summary>
-	    /// CIDR addresses to remove from the External Connection
+	    /// CIDR addresses to remove from the External Connection. To change the prefix length of
+	    /// a gateway, remove it with the old prefix and add it with the new one.
 	    /// </summary>
         [Parameter]
         public string[] RemoveGatewayCidr { get; set; }
